The sound and music toggle test only checks turning the sound and music off, and that the off state survives a restart. Nothing checks that a second click turns them back on, or that the on state is saved too. A toggle that only ever saves "off" would still pass.

The test clicks soundButton once and expects "soundButtonIcon=soundOff" in the same frame. It then restarts and checks that sound stays off, turns the music off, and restarts again. At the end it clicks musicButton once more and sees "music playing". So each toggle is exercised in one direction for persistence, off then saved. Music is also switched back on, but only within a session, and no restart follows.

One gap is in the frame of the click. Clicking soundButton twice should undo the first click at once, and a third click should bring "soundOff" back. I can check that right after the first assertion. Three clicks leave the sound off, so the restart and all the later expectations stay exactly as they are.

The other gap is persistence of the on state. After the final musicButton click, I restart and expect Show("wait 2") to contain "music playing" and no longer contain "musicButtonIcon=musicOff". Earlier in this test, "music stopped" is already readable after "wait 2" following a restart, so the music state is shown by then. Then I click soundButton to turn sound back on, restart once more, and expect "soundButtonIcon=soundOff" to be absent from the menu.

I do not know the name of the "on" icons, so I assert on the absence of the off icons instead. This avoids guessing a sprite name while still telling the two states apart.

Example: today, a menu that saved sound=off correctly but never saved sound=on would pass. After the last restart it would still show "soundButtonIcon=soundOff". The new final assertion catches exactly that. If music turned back on were not saved, the restart would show "music stopped" rather than "music playing", and that now fails too.

No check is loosened, and the test name still fits.

@@ -71,6 +71,10 @@
         Start();
         // The icon changes in the frame of the click.
         Assert.Contains("soundButtonIcon=soundOff", Show("wait 2;click soundButton"));
+        // A second click turns the sound back on in the same frame, and a third turns it off
+        // again, so the sound is off when the host ends.
+        Assert.DoesNotContain("soundButtonIcon=soundOff", Show("click soundButton"));
+        Assert.Contains("soundButtonIcon=soundOff", Show("click soundButton"));
         // After the restart the sound stays off, so the toggle was saved before the host ended.
         Restart();
         var menu = Show("wait 2;click musicButton;wait 0.1");
@@ -81,6 +85,16 @@
         Restart();
         Assert.Contains("music stopped", Show("wait 2"));
         Assert.Contains("music playing", Show("click musicButton;wait 0.1"));
+        // Turning the music back on is saved as well: after a restart it plays and its icon is no
+        // longer the off one.
+        Restart();
+        var again = Show("wait 2");
+        Assert.Contains("music playing", again);
+        Assert.DoesNotContain("musicButtonIcon=musicOff", again);
+        // The sound turned back on also outlasts a restart.
+        Assert.DoesNotContain("soundButtonIcon=soundOff", Show("click soundButton"));
+        Restart();
+        Assert.DoesNotContain("soundButtonIcon=soundOff", Show("wait 2"));
     }
 
     [Fact]
